A node builder is offered for a diagram only when the diagram's own type is exactly the one the builder is registered for. Someone who derives a specialised diagram from an existing one gets none of the builders registered for the base, and each has to be registered again. Let a builder declare that it also serves diagrams derived from its registered types, both when it is looked up and when it places its node. The closest registration should decide, and builders registered closer to the diagram should come first. Builders that declare nothing must behave as they do today.

The lookup in GetDiagramElementNodeBuilders keeps a builder only if one of its AddNodeDiagramContextAttribute entries has a DiagramViewModelTypeFullName equal to the full name of the diagram's runtime type. AddNodeToDiagram repeats the same comparison to find the owner collection name. Both are plain string equality on the most derived type, so inheritance between diagram types plays no part in either place.

That is awkward because diagram view models are ordinary classes and deriving one from another is the natural way to specialise it. The derived diagram is still an instance of the base, but every builder registered for the base disappears from its list. The only remedy today is to put a further attribute on each builder, which means a generic builder has to know every diagram that is ever derived from the one it serves.

Take a diagram type Demo.SpecialDiagram derived from Demo.BaseDiagram, and a builder registered for Demo.BaseDiagram with the owner collection "Nodes". With the present lines the filter compares "Demo.BaseDiagram" with "Demo.SpecialDiagram", Any returns false, and the builder is not in the result. If the builder is called directly with such a diagram, FirstOrDefault in AddNodeToDiagram returns null and reading attribute.OwnerCollectionName throws a NullReferenceException. Once the builder opts in, the lookup fails at Demo.SpecialDiagram, moves to Demo.BaseDiagram, finds the registration at distance 1, and AddNodeToDiagram passes "Nodes" to AddNode.

I do not want to make inheritance the rule for everyone. A derived diagram that exists now may rely on not receiving the base builders, and builders may have been written on the assumption that they only meet the exact type. So this has to be something a builder asks for, with false as the default, and the single attribute comparison on the exact type has to remain the behaviour for all others.

The attribute itself would be another place for the setting, since it would allow a different answer per registration. It is declared elsewhere, though, and the choice belongs to the builder more than to one registration: whether its logic copes with a derived diagram is a property of the code in the builder. A virtual property on the generic base class, SupportsDerivedDiagrams, fits that and sits naturally beside the other members a builder author overrides.

The service only sees IDiagramElementNodeBuilder, so it needs a non-generic way to read that property. Adding a member to that interface would break any class that implements it directly rather than through the base class. I therefore use a small separate interface, IDerivedDiagramSupport, which the generic base class implements. A direct implementer can add it too, and one that does not is simply treated as exact-only.

The two lookups must not drift apart. If the service accepted a builder through a base type and AddNodeToDiagram still compared the exact name, the builder would be offered and then fail with the null dereference at the moment it places its node. I put the search into one internal method, FindDiagramContext, and let both places call it with the builder and the diagram's runtime type.

That method walks from the diagram type upwards and asks at each level for the first attribute with that full name. Nearest wins, which matters when a builder is registered for both the base and the derived diagram with different owner collections: the derived one has to decide, whatever order the attributes come in. Within one level the first matching attribute is taken, as AddNodeToDiagram does now.

The bound of the walk expresses the option. For an opted-in builder the furthest type is DiagramViewModel, so a registration for that type itself covers every diagram, and nothing above it is considered. For any other builder the furthest type is the diagram type, and since its base type is not assignable to it, the loop ends after one step. IsAssignableFrom returns false for null, so running off the top of the hierarchy is no special case.

Order needs some thought, because a derived diagram can now receive builders from more than one level. The add-elements state machines for block diagrams and use case diagrams turn the result into a list, and they probably take the first builder that accepts an element. A builder written for the derived diagram should therefore precede one inherited from the base. Suppose the extension order is A, registered for Demo.BaseDiagram and opted in, then B, registered for Demo.SpecialDiagram. For a special diagram the present lines give only B; the new ones give B, then A.

Sorting by distance does not disturb anyone who has not opted in. OrderBy in LINQ to Objects is a stable sort, and every exact match has distance 0, so when no builder opts in, the sequence is the extension order exactly as now. The result also stays deferred: the attributes are still read again on each enumeration. The one difference is that sorting has to examine all builders before it yields the first, which costs nothing extra to a caller that calls ToList.

The failure when no registration applies in AddNodeToDiagram stays as it is. FindDiagramContext returns null there, and reading the context from it throws the same NullReferenceException as before. Replacing that with a better message might be worthwhile, but it is a separate question and I leave the exception alone.

Opting in carries a duty for the builder author, which I state in the documentation of the property. Its own CanAddElementToDiagram and BuildNode will be called with derived diagrams, so an exact type check inside them would undo the setting. The inherited owner collection name must also make sense on the derived diagram; AddNode probably resolves it by name on the instance, in which case a collection inherited from the base works, but that still has to be checked against its implementation.

Tests should pin down four things. A builder that leaves the default is returned for its exact type and not for a derived one. An opted-in builder is returned for both, and AddNodeToDiagram uses the base registration's owner collection on the derived diagram. With registrations at both levels the derived one supplies the collection name, even when its attribute is read second. Finally, with A and B as above the order is B, A, while several exact matches keep their extension order.

@@ -51,14 +51,29 @@
     }
 
     /// <summary>
+    /// Optional companion of <see cref="IDiagramElementNodeBuilder"/> for builders that can also serve diagrams derived from
+    /// the diagram types they are registered for. A builder that does not implement this interface is matched by the exact
+    /// diagram type only.
+    /// </summary>
+    public interface IDerivedDiagramSupport
+    {
+        /// <summary>
+        /// <c>true</c> if a registration for a <see cref="DiagramViewModel"/> type also covers the types derived from it,
+        /// <c>false</c> if it covers exactly the registered type.
+        /// </summary>
+        bool SupportsDerivedDiagrams { get; }
+    }
+
+    /// <summary>
     /// Base class for parameterized extension implementations of <see cref="IDiagramElementNodeBuilder"/>.
     /// You must apply the <see cref="AddNodeDiagramContextAttribute"/> attribute to the class for each type
-    /// of <see cref="DiagramViewModel"/> that you want to support.
+    /// of <see cref="DiagramViewModel"/> that you want to support. Diagram types derived from a registered type
+    /// are covered as well when <see cref="SupportsDerivedDiagrams"/> is overridden to return <c>true</c>.
     /// </summary>
     /// <typeparam name="TargetNodeViewModelType">TargetNodeViewModelType.ViewDataType should be the same as
     /// (<typeparamref name="TargetNodeViewModelType"/>.EntityId.EntityTypeName
     /// <typeparamref name="TargetNodeViewModelType"/>.VisualSource.EntityId.EntityTypeName</typeparam>
-    public abstract class DiagramElementNodeBuilder<TargetNodeViewModelType> : IDiagramElementNodeBuilder
+    public abstract class DiagramElementNodeBuilder<TargetNodeViewModelType> : IDiagramElementNodeBuilder, IDerivedDiagramSupport
         where TargetNodeViewModelType : GraphNodeViewModel
     {
         /// <inheritdoc />
@@ -81,6 +96,8 @@
 
         /// <summary>
         /// Adds a <paramref name="newNode"/> instance to the <paramref name="diagram"/>.
+        /// The owner collection is taken from the registration for the diagram's type or, when
+        /// <see cref="SupportsDerivedDiagrams"/> is <c>true</c>, from the registration for its closest base type.
         /// </summary>
         /// <param name="diagram"><see cref="DiagramViewModel"/> to add the node to</param>
         /// <param name="newNode">Node to add</param>
@@ -95,14 +112,13 @@
             {
                 throw new ArgumentNullException(nameof(newNode));
             }
-            // The owner collection comes from the first AddNodeDiagramContextAttribute on this
-            // builder's runtime type that names the diagram's exact type full name.
-            var attribute =
-                AddNodeDiagramContextAttribute.GetFromType(GetType()).FirstOrDefault(a => a.DiagramViewModelTypeFullName == diagram.GetType().FullName);
+            // The owner collection comes from the same registration that makes the service offer
+            // this builder for the diagram, so both always agree on the supported diagrams.
+            var match = DiagramElementService.FindDiagramContext(this, diagram.GetType());
 
             // This value is null when the matching attribute came from the single-argument
             // constructor.
-            var ownerCollectionName = attribute.OwnerCollectionName;
+            var ownerCollectionName = match.Context.OwnerCollectionName;
             diagram.AddNode(newNode, ownerCollectionName);
         }
 
@@ -117,6 +133,17 @@
         /// This filter criteria is optional. When null or empty this criteria is ignored.
         /// </summary>
         public abstract IEnumerable<string> VisibleSemanticEntityTypeNames { get; }
+
+        /// <summary>
+        /// Determines whether this builder also serves diagrams whose type is derived from a registered diagram type.
+        /// The default is <c>false</c>, which restricts the builder to exactly the registered types.
+        /// </summary>
+        /// <remarks>
+        /// When a subclass returns <c>true</c>, its <see cref="CanAddElementToDiagram"/> and <see cref="BuildNode"/> methods
+        /// are called with derived diagrams too and must not rely on the exact diagram type. The owner collection named
+        /// by the registration must be usable on the derived diagrams.
+        /// </remarks>
+        public virtual bool SupportsDerivedDiagrams => false;
 
         /// <summary>
         /// This method is called whenever a new Node is about to be created by the <see cref="BuildNode" />
@@ -167,22 +194,78 @@
         /// <see cref="DiagramViewModel"/> subclass.
         /// </summary>
         /// <param name="diagramViewModel">Defines the <see cref="DiagramViewModel"/> subclass to search for</param>
-        /// <returns>An enumeration of extensions</returns>
+        /// <returns>
+        /// An enumeration of extensions. Extensions registered for the diagram's own type come first, followed by those that
+        /// support derived diagrams and are registered for a base type, the closest base type first. Extensions registered at
+        /// the same level keep their order.
+        /// </returns>
         public static IEnumerable<IDiagramElementNodeBuilder> GetDiagramElementNodeBuilders(DiagramViewModel diagramViewModel)
         {
             // Only extensions that implement IDiagramElementNodeBuilder are considered, and they
             // are filtered by the same node attribute used for droppables.
             var nodeDroppables = ExtensionService.GetViewModelExtensions().OfType<IDiagramElementNodeBuilder>();
-            return nodeDroppables.Where(droppable =>
-                                        {
-                                            // The filter is lazy, so the attributes are re-read
-                                            // each time the result is enumerated.
-                                            var nodeAttributes = AddNodeDiagramContextAttribute.GetFromType(droppable.GetType());
-                                            // The diagram is matched by exact runtime type full
-                                            // name, and a builder without attributes is never
-                                            // returned.
-                                            return nodeAttributes.Any(a => a.DiagramViewModelTypeFullName == diagramViewModel.GetType().FullName);
-                                        });
+
+            // The query is lazy, so the attributes are re-read each time the result is enumerated.
+            // A builder without a matching attribute is never returned. OrderBy is stable, so
+            // builders with the same distance stay in extension order.
+            return nodeDroppables
+                .Select(droppable => new { Builder = droppable, Match = FindDiagramContext(droppable, diagramViewModel.GetType()) })
+                .Where(candidate => candidate.Match != null)
+                .OrderBy(candidate => candidate.Match.InheritanceDistance)
+                .Select(candidate => candidate.Builder);
+        }
+
+        /// <summary>
+        /// Finds the registration of a builder that applies to a diagram type. Base types of the diagram are only
+        /// considered when the builder supports derived diagrams, and the closest registered type wins.
+        /// </summary>
+        /// <param name="builder">Builder whose registrations are searched</param>
+        /// <param name="diagramType">Runtime type of the diagram</param>
+        /// <returns>The applicable registration or <c>null</c> if the builder does not serve the diagram type</returns>
+        internal static DiagramContextMatch FindDiagramContext(IDiagramElementNodeBuilder builder, Type diagramType)
+        {
+            var contexts = AddNodeDiagramContextAttribute.GetFromType(builder.GetType()).ToList();
+            var derivedDiagramSupport = builder as IDerivedDiagramSupport;
+
+            // Without support for derived diagrams the search ends at the diagram type itself.
+            var furthestType = derivedDiagramSupport != null && derivedDiagramSupport.SupportsDerivedDiagrams
+                ? typeof(DiagramViewModel)
+                : diagramType;
+
+            var distance = 0;
+            for (var type = diagramType; furthestType.IsAssignableFrom(type); type = type.BaseType)
+            {
+                var typeFullName = type.FullName;
+                var context = contexts.FirstOrDefault(c => c.DiagramViewModelTypeFullName == typeFullName);
+                if (context != null)
+                {
+                    return new DiagramContextMatch(context, distance);
+                }
+                distance++;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// A builder registration that applies to a diagram type.
+        /// </summary>
+        internal sealed class DiagramContextMatch
+        {
+            internal DiagramContextMatch(AddNodeDiagramContextAttribute context, int inheritanceDistance)
+            {
+                Context = context;
+                InheritanceDistance = inheritanceDistance;
+            }
+
+            /// <summary>
+            /// The attribute that registers the builder.
+            /// </summary>
+            internal AddNodeDiagramContextAttribute Context { get; }
+
+            /// <summary>
+            /// Number of inheritance steps from the diagram type to the registered type, 0 for an exact match.
+            /// </summary>
+            internal int InheritanceDistance { get; }
         }
     }
 }
